An inventory movement carries a date, Fecha, and also a year and month, Anio and Mes, but nothing relates them. A movement dated 2 April can sit in March and the object gives no sign of it, so every screen has to make that comparison itself. A movement should be able to say whether its date lies outside its stated period, in a form a screen can bind to and that follows changes to any of the three values. Callers also need a single step that brings the period to the date's month. Movements without a period should not be flagged, and assigning values must not alter the others by itself.

Today Anio, Mes and Fecha are three independent values. Each setter stores what it is given and announces its own name, and that is all. The comment over Anio says so plainly: nothing ties the two ints to Fecha, and a caller that changes one must update the others. That rule lives only in a comment. A caller that forgets it leaves a movement whose date and period disagree, and the object offers no way to notice.

The need is therefore twofold: a way to see the disagreement, and a way to settle it. For the first I want a read-only boolean, FechaFueraDePeriodo, computed from the three stored values whenever it is read. For the second I want a method, AjustarPeriodoAFecha, that takes the year and month of Fecha and assigns them to Anio and Mes. Both belong here, because this is the object that holds all three values, and otherwise each screen would repeat the comparison.

The tempting alternative is to let the Fecha setter write Anio and Mes itself. I reject that because it changes what existing callers get. A movement may probably be booked on purpose in a period other than the month of its date, and code that assigns the period first and the date afterwards would find its period silently overwritten. With a flag and an explicit method, assigning any of the three still leaves the other two alone, and the caller decides when to align them.

Another option is a writable switch that turns automatic alignment on. It would need rules for what happens when someone assigns Mes while the switch is on, and it would add state to an object that may be serialised somewhere, which still has to be checked. A computed value with no setter and no backing field avoids both questions.

Take Anio 2024, Mes 3 and Fecha 2 April 2024. Under the present lines all three are stored, three names are announced, and nothing says that they disagree. Under the new lines the flag reads true, because month 4 differs from 3. After AjustarPeriodoAFecha, Anio is still 2024, Mes is 4, and the flag reads false. The year has to count as well: with Anio 2024, Mes 3 and Fecha 15 March 2023 the months match, yet the flag is true because 2023 differs from 2024.

Zero needs a decision. Anio and Mes are plain ints, so they hold 0 until somebody assigns them, while the constructor stamps a default date with the current time. A bare comparison would flag every fresh movement before the user has entered anything. I treat a zero in either one as no period given, and return false. Any other value is compared as it stands, so a Mes of 13 always reads as outside, which is reasonable because no date can match it. If some caller stores two-digit years, those movements would be flagged too; I doubt that anyone does, but it is worth checking before a screen relies on the flag.

The flag is only useful to a binding if its changes are announced. Since it depends on three values, each of the three setters has to raise FechaFueraDePeriodo after its own name, once the new value is already stored, so that a listener reading the flag in response gets the current answer. This is the one effect existing callers could notice: a listener on the movement receives one more notification per assignment to Anio, Mes or Fecha. The existing names are still raised, and raised first. I announce it even when the answer has not changed, just as these setters announce their own names without comparing old and new values.

AjustarPeriodoAFecha goes through the Anio and Mes properties rather than the fields, so that bound controls refresh. It assigns the year first and the month second, which leaves a brief intermediate state. Moving from December 2023 to a Fecha in January 2024 passes through 2024 and 12, where the flag is still true, before the second assignment makes it false. The last notification comes with the final values, so a binding ends up right. Fecha itself is not touched, which matters because detail lines build their date texts from the movement's Fecha.

The comments have to move with the code. The one over Anio can no longer say that nothing ties the values together, so it should state that the setters stay independent, name the two members that relate them, and explain what zero means. The opening description of the class should mention the additional announcement as well.

A test should pin down the matching case, a different month, the same month in another year, and a zero in either Anio or Mes. It should also check that each of the three setters announces the flag, that assigning Fecha leaves Anio and Mes unchanged, and that after AjustarPeriodoAFecha the period equals the month of Fecha and the flag is false, including when the period started at zero.

@@ -3,6 +3,8 @@
  * SucursalContable references, a TipoPoliza, Clave, Anio and Mes, date and time, a cancellation
  * date, an amount, Observaciones, UsuarioElimina, three currency and rate pairs and a list of
  * detail lines. Most setters store the value and call RaisePropertyChange with the property name.
+ * Anio, Mes and Fecha also announce FechaFueraDePeriodo, a read-only flag for a date outside the
+ * stated month; AjustarPeriodoAFecha sets Anio and Mes from Fecha.
  * FechaOriginal, UsuarioElimina and Observaciones only store their value. The constructor fills
  * company, branch, policy type and the detail list with empty objects and stamps a default date
  * with the current time. Equality and hashing rest on Id alone.
@@ -82,8 +84,10 @@
         }
 
         /// <summary>
-        /// Anio and Mes are plain ints with no range kept here; nothing ties them to Fecha, so a
-        /// caller that changes one must update the others.
+        /// Anio and Mes are plain ints with no range kept here, and setting either of them or Fecha
+        /// leaves the other two as they are. FechaFueraDePeriodo tells when the three disagree, and
+        /// AjustarPeriodoAFecha brings Anio and Mes to the month of Fecha. A zero in either one
+        /// means that no period has been given yet.
         /// </summary>
         private int _anio;
         public int Anio
@@ -93,6 +97,7 @@
             {
                 this._anio = value;
                 RaisePropertyChange("Anio");
+                RaisePropertyChange("FechaFueraDePeriodo");
             }
         }
 
@@ -104,6 +109,7 @@
             {
                 this._mes = value;
                 RaisePropertyChange("Mes");
+                RaisePropertyChange("FechaFueraDePeriodo");
             }
         }
 
@@ -131,7 +137,40 @@
             {
                 this._fecha = value;
                 RaisePropertyChange("Fecha");
-            }
+                RaisePropertyChange("FechaFueraDePeriodo");
+            }
+        }
+
+        /// <summary>
+        /// True when Fecha falls in a month or year other than the one given by Anio and Mes. It is
+        /// computed on every read and only informs: no setter rejects or corrects a date because
+        /// of it.
+        /// </summary>
+        public bool FechaFueraDePeriodo
+        {
+            get
+            {
+                // Without a complete period there is nothing to compare Fecha with, so a new
+                // movement is not flagged before its period is captured.
+                if (this._anio == 0 || this._mes == 0)
+                {
+                    return false;
+                }
+
+                return (this._fecha.Year != this._anio || this._fecha.Month != this._mes);
+            }
+        }
+
+        /// <summary>
+        /// Sets Anio and Mes to the year and month of Fecha, after which FechaFueraDePeriodo is
+        /// false. Fecha keeps its value. A caller must ask for this; changing Fecha alone does not
+        /// move the period.
+        /// </summary>
+        public void AjustarPeriodoAFecha()
+        {
+            // The properties are used rather than the fields so that bindings see the new period.
+            Anio = Fecha.Year;
+            Mes = Fecha.Month;
         }
 
         /// <summary>
